When VELTERO_SERVER is set without a trailing slash, the version is glued straight onto the host and port, so the API address is broken. The setting should work with or without the final slash, so that a small slip does not break a test server.

SetServer reads VELTERO_SERVER and, when it is not empty, uses it unchanged for both webServer and webServerRes. SetServerVersion then forms apiServer with the pattern "{0}{1}/", which puts nothing between host and version. The whole scheme rests on the host already ending in a slash. The example in the comment does, but nothing enforces it for a value typed by hand, and an address without the final slash is a perfectly natural thing to type.

With "http://127.0.0.1:8080/" and version "100", apiServer is "http://127.0.0.1:8080/100/", which is right. With "http://127.0.0.1:8080" it is "http://127.0.0.1:8080100/": the version has run into the port number, which is no longer a valid port. With the new lines both spellings give "http://127.0.0.1:8080/100/". The resource host takes the same value, so the download address probably suffers in the same way and is mended with it.

I could put the slash into the format string instead, but then every host that already ends in one, including the built-in defaults, would get a double slash. It would also leave webServer itself without the slash, and any code that appends a path directly to it would still go wrong. Completing the value once, where the setting is read, covers both hosts. A small private helper does that, using an ordinal comparison because this is an address and not text in some language.

A missing or empty setting has to pass through the helper untouched, because the IsNullOrEmpty checks after it choose the default hosts; turning an empty value into "/" would defeat them. A value that already ends in a slash also stays as it is. The differences a caller can notice are that webServer and webServerRes now end in a slash even when the setting does not, and that apiServer and dlServer then have that slash before the version. A test should pin down the setting with the slash, without it, empty and unset, checking the hosts and the versioned address each time.

@@ -38,17 +38,30 @@
 
 		public static void SetServer(int index) {
 			// The setting VELTERO_SERVER (e.g. "http://127.0.0.1:8080/") points both hosts at another server.
-			string server = System.Environment.GetEnvironmentVariable("VELTERO_SERVER");
+			// Its trailing slash may be left out.
+			string server = WithTrailingSlash(System.Environment.GetEnvironmentVariable("VELTERO_SERVER"));
 			webServer = string.IsNullOrEmpty(server) ? "https://app.game-server.example/" : server;
 			webServerRes = string.IsNullOrEmpty(server) ? "https://res.game-server.example/" : server;
 			Util.Tr("web : " + webServer);
 			Util.Tr("res : " + webServerRes);
 		}
 
+		/// <summary>
+		/// Adds the final slash if it is missing. A null or empty address is returned as it is, so
+		/// that SetServer still falls back to the default hosts.
+		/// </summary>
+		private static string WithTrailingSlash(string server) {
+			if (string.IsNullOrEmpty(server) || server.EndsWith("/", System.StringComparison.Ordinal)) {
+				return server;
+			}
+			return server + "/";
+		}
+
 		public static void SetServerVersion(string version) {
 			SvrVersion = version;
 			// Example: with webServer W and version "100", apiServer becomes W followed by "100/".
-			// The trailing slash on each host keeps the path segments apart. If SetServer has not
+			// The trailing slash on each host keeps the path segments apart; SetServer makes sure
+			// that an address from the setting has one too. If SetServer has not
 			// run yet, webServer is null, which string.Format renders as empty, so the result is
 			// just "100/".
 			apiServer = string.Format("{0}{1}/", webServer, SvrVersion);
